The converter rejects any picture with more than four colours in total. Multicolour character mode really has three colours shared by the whole screen plus one colour per character cell. A picture that uses, say, five colours can still be converted, as long as every 4×8 cell needs only the shared three plus one colour of its own. Today such pictures fail.

Add an opt-in mode that accepts these pictures. It should pick the shared colours and report the first cell that cannot fit. It should record each cell's own colour next to the tile map. Without the opt-in, behaviour stays exactly as it is.

LoadImage collects every distinct colour into colorList in first-appearance order, scanning rows top to bottom. After the scan it rejects the image with "Bitmap can only contain 4 Colors!\n" as soon as the list holds more than four entries. CreateTiles then turns each pixel into ColorList.IndexOf(c), trusting that this is 0 to 3, and GetCharset packs those values two bits per pixel. The whole pipeline is built on one global palette of four colours.

That is stricter than the target format. In multicolour character mode the pixel value 3 does not come from a global register. It comes from the colour of the individual character cell. So a picture is convertible whenever there are three colours used as shared ones and every cell has at most one colour beyond those three. The present check throws such pictures away only because it counts colours over the whole image instead of per cell.

I want this as an opt-in, a public UseCellColors flag that is false by default. Existing callers run LoadImage, iterate ColorList, call CreateTiles and rely on the four-colour error message, and tests assert the exact message and the exact first-appearance order of ColorList. With the flag off, every path must produce what it produces today. So the branch in LoadImage only runs a new per-cell check when the flag is set, and otherwise keeps the old Count > 4 test and its text unchanged.

The check needs a way to look at one cell's colours, so I add a private GetCellColors(widthOff, heightOff). It returns the distinct colours of that 4×8 cell in first-appearance order within the cell. It uses the same coordinate arithmetic as CreateTiles, widthOff * 4 + x and heightOff * 8 + y, so both agree on cell boundaries.

The harder question is which three colours become shared. The optimal choice is a small search problem. I take a simple, predictable rule instead: count in how many cells each colour appears and pick the three with the highest counts. A later colour only replaces the current best with a strictly higher count, so ties go to the colour that appeared first. A background that fills most cells naturally wins, which is what a user drawing such a picture expects. A search over all triples would find a few more valid assignments in odd images. But it makes the resulting order harder to explain, and the simple rule is enough for the pictures this mode targets.

Once chosen, the shared colours move to the front of colorList and the others follow, each group keeping its first-appearance order. That reorder is the key to leaving CreateTiles and GetCharset almost untouched. IndexOf still gives 0 to 2 for shared colours. Anything at position 3 or later is a cell's own colour and is written as value 3. So the two-bit packing in GetCharset still only ever sees 0 to 3, and its comment stays true.

When the flag is on but the image has four or fewer colours, CheckCellColors returns an empty string immediately and does not reorder. Four colours already fit the plain scheme, and keeping the loaded order means the output is identical to running without the flag.

The second pass over the cells counts colours at position 3 or above in the reordered list. The first cell with more than one such colour produces "Cell at column X, row Y has more than one Color besides the 3 shared Colors!\n". X and Y are cell coordinates, not pixel coordinates. I report only the first failing cell, in the same spirit as LoadImage reporting only the first failing size check, and word it like the existing messages with the trailing newline the callers concatenate.

CreateTiles gains one local per cell, cellColor, which starts as Color.Empty. When a pixel's index is 3 or more, cellColor takes that colour and the value is clamped to 3. In plain mode the index is never above 3. So the only visible effect there is that cells using value 3 record the fourth colour, and tile contents, hashes, tileMap and the return value are unchanged. A new public CellColorMap list is rebuilt alongside tileMap and gets one entry per cell in the same row-major order. That gives callers the per-cell colour they need to fill colour memory. Cells that never use value 3 keep Color.Empty, because their own colour does not matter.

Deduplication deliberately stays keyed on the pixel values alone. Two cells with the same pattern but different own colours map to the same character, because on the hardware the colour comes from the cell and not from the character. That is the point of the mode, since it keeps the character set small. I mend the comment at the hash lookup to say so, and point to CellColorMap as the place the difference is kept.

Consider a 4×16 image of two cells stacked vertically. The top cell uses colours A, B, C and D, and the bottom cell uses A, B, C and E, with identical patterns. Today LoadImage returns "Bitmap can only contain 4 Colors!\n" because colorList holds five entries. With the flag off, the result is the same. With the flag on, the cell counts are A 2, B 2, C 2, D 1 and E 1. The shared colours are A, B and C, colorList becomes A, B, C, D, E, each cell has exactly one own colour, and LoadImage returns "". CreateTiles then returns 1 with tileMap [0, 0] and CellColorMap [D, E].

If instead the top cell used A, B, C, D and E, the counts would still make A, B and C shared. But that cell would hold two own colours, and LoadImage would return the message naming column 0, row 0.

Several comments become false or incomplete and need mending. The file header says the image must hold at most four colours. The ColorList summary says a pixel's value is simply its colour's position. The CreateTiles summary needs to mention the new per-cell colours, and the comment on the IndexOf line promises 0 to 3 only for at most four loaded colours. I rewrite each to describe both modes. Nothing else changes: GetTileHashCode, getColorValue, GetCharset and the size checks stay as they are.

Tests should pin down that the flag is off by default and the five-colour message is unchanged. The two-cell example above should load cleanly with the reordered ColorList, give one tile and the expected CellColorMap. A cell with two extra colours should report its column and row. With the flag on, a four-colour image should keep first-appearance order, and decoding the charset through colorList for positions 0 to 2 and CellColorMap for value 3 should reproduce every pixel.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into a multicolour character set. LoadImage reads the file, checks that it splits
- * into 4×8 pixel cells and holds at most four colours, and records those colours in colorList.
+ * into 4×8 pixel cells and holds at most four colours (or, with UseCellColors set, three shared
+ * colours plus at most one own colour per cell), and records those colours in colorList.
  * CreateTiles then cuts the image into cells, stores each distinct cell once in tileArray, and
  * records in tileMap which stored cell belongs at each position. GetCharset packs tileArray into
  * bytes. The calls must come in that order, because each reads fields the one before it fills.
@@ -29,6 +30,9 @@
         /// <summary>
         /// Holds the distinct colours in the order they first appear, scanning rows top to bottom
         /// and each row left to right. A pixel's 2-bit value is its colour's position in this list.
+        /// When UseCellColors lets more than four colours through, the three shared colours are
+        /// moved to the front (each group keeping that order) and every colour from position 3
+        /// on gives the value 3, standing for the cell's own colour.
         /// </summary>
         private System.Collections.ArrayList colorList;
 
@@ -39,6 +43,18 @@
             }
 
         /// <summary>
+        /// When set, LoadImage accepts more than four colours as long as every cell needs only
+        /// the three shared colours plus at most one colour of its own. Off by default.
+        /// </summary>
+        private bool useCellColors = false;
+
+        public bool UseCellColors
+            {
+            get { return useCellColors; }
+            set { useCellColors = value; }
+            }
+
+        /// <summary>
         /// Maps a cell's hash to that cell's index in tileArray.
         /// </summary>
         private System.Collections.Hashtable tileList;
@@ -48,6 +64,11 @@
         /// from the character set.
         /// </summary>
         private ArrayList tileMap;
+        /// <summary>
+        /// Holds one Color per cell, in the same order as tileMap: the colour that pixel value 3
+        /// stands for in that cell. Cells that never use value 3 get Color.Empty.
+        /// </summary>
+        private ArrayList cellColorMap;
 
         public System.Collections.Hashtable TileList
             {
@@ -63,6 +84,11 @@
             {
             get { return tileMap; }
             set { tileMap = value; }
+            }
+        public System.Collections.ArrayList CellColorMap
+            {
+            get { return cellColorMap; }
+            set { cellColorMap = value; }
             }
 
         /// <summary>
@@ -116,23 +142,139 @@
                         }
                     }
                 // Collection goes on past four colours, so the list always has the full set of
-                // distinct colours.
-                if (ColorList.Count > 4)
+                // distinct colours. With cell colours allowed, the list may then be reordered so
+                // the shared colours come first.
+                if (UseCellColors)
+                    errorMessage += CheckCellColors();
+                else if (ColorList.Count > 4)
                     errorMessage += "Bitmap can only contain 4 Colors!\n";
                 }
 
             return errorMessage;                
+            }
+
+        /// <summary>
+        /// Gives the distinct colours of the 4×8 cell at cell column widthOff and cell row
+        /// heightOff, in the order they first appear inside the cell.
+        /// </summary>
+        private ArrayList GetCellColors(int widthOff, int heightOff)
+            {
+            ArrayList cellColors = new ArrayList();
+
+            for (int y = 0; y < 8; y++)
+                {
+                for (int x = 0; x < 4; x++)
+                    {
+                    Color c = Bitmap.GetPixel(widthOff * 4 + x, heightOff * 8 + y);
+
+                    if (!cellColors.Contains(c))
+                        {
+                        cellColors.Add(c);
+                        }
+                    }
+                }
+
+            return cellColors;
+            }
+
+        /// <summary>
+        /// Used by LoadImage when UseCellColors is set. With more than four colours, the three
+        /// colours found in the most cells become the shared ones and move to the front of
+        /// colorList; ties go to the colour that appears first. Every other colour may only be
+        /// the single own colour of a cell. Only the first cell that breaks this is reported.
+        /// </summary>
+        private string CheckCellColors()
+            {
+            if (ColorList.Count <= 4)
+                {
+                // Four colours fit without any own colours, so the order stays as loaded.
+                return "";
+                }
+
+            int cellsWide = Bitmap.Width / 4;
+            int cellsHigh = Bitmap.Height / 8;
+            int[] cellCount = new int[ColorList.Count];
+
+            for (int heightOff = 0; heightOff < cellsHigh; heightOff++)
+                {
+                for (int widthOff = 0; widthOff < cellsWide; widthOff++)
+                    {
+                    foreach (Color c in GetCellColors(widthOff, heightOff))
+                        {
+                        cellCount[ColorList.IndexOf(c)]++;
+                        }
+                    }
+                }
+
+            // Pick the three most used colours. A later colour only wins with a strictly higher
+            // count, so ties keep the earlier colour.
+            bool[] shared = new bool[ColorList.Count];
+
+            for (int pick = 0; pick < 3; pick++)
+                {
+                int best = -1;
+
+                for (int i = 0; i < ColorList.Count; i++)
+                    {
+                    if (!shared[i] && (best < 0 || cellCount[i] > cellCount[best]))
+                        {
+                        best = i;
+                        }
+                    }
+
+                shared[best] = true;
+                }
+
+            // Shared colours first, then the rest, each group keeping first-appearance order.
+            ArrayList ordered = new ArrayList();
+
+            for (int i = 0; i < ColorList.Count; i++)
+                {
+                if (shared[i])
+                    ordered.Add(ColorList[i]);
+                }
+            for (int i = 0; i < ColorList.Count; i++)
+                {
+                if (!shared[i])
+                    ordered.Add(ColorList[i]);
+                }
+
+            colorList = ordered;
+
+            for (int heightOff = 0; heightOff < cellsHigh; heightOff++)
+                {
+                for (int widthOff = 0; widthOff < cellsWide; widthOff++)
+                    {
+                    int ownColors = 0;
+
+                    foreach (Color c in GetCellColors(widthOff, heightOff))
+                        {
+                        if (ColorList.IndexOf(c) >= 3)
+                            ownColors++;
+                        }
+
+                    if (ownColors > 1)
+                        {
+                        return "Cell at column " + widthOff + ", row " + heightOff
+                            + " has more than one Color besides the 3 shared Colors!\n";
+                        }
+                    }
+                }
+
+            return "";
             }
 
         /// <summary>
         /// Needs a successful LoadImage first. Returns the number of distinct cells. For example,
         /// an 8×8 image holds two cells; if they are equal, tileMap is [0, 0] and the result is 1.
+        /// Also fills cellColorMap with the colour that value 3 stands for in each cell.
         /// </summary>
         public int CreateTiles()
             {
             tileMap = new System.Collections.ArrayList();
             tileList = new System.Collections.Hashtable();
             tileArray = new System.Collections.ArrayList();
+            cellColorMap = new System.Collections.ArrayList();
 
             // One buffer is reused for every cell and overwritten each time.
             int[] tile = new int[32];
@@ -141,6 +283,9 @@
                 {
                 for (int widthOff = 0; widthOff < Bitmap.Width / 4; widthOff++)
                     {
+                    // Stays Color.Empty when no pixel of the cell uses value 3.
+                    Color cellColor = Color.Empty;
+
                     for (int y = 0; y < 8; y++)
                         {
                         for (int x = 0; x < 4; x++)
@@ -150,8 +295,18 @@
 
                             Color c = Bitmap.GetPixel(realx, realy);
                             
-                            // With at most four colours loaded, this gives 0 to 3.
-                            tile[(y * 4) + x] = ColorList.IndexOf(c);
+                            // The first three colours of colorList give 0 to 2. Any later colour
+                            // gives 3 and is the cell's own colour; without cell colours at most
+                            // four colours are loaded, so this gives 0 to 3 as before.
+                            int value = ColorList.IndexOf(c);
+
+                            if (value >= 3)
+                                {
+                                cellColor = c;
+                                value = 3;
+                                }
+
+                            tile[(y * 4) + x] = value;
                             }
                         }
                     // build hash for tile and look in hashlist for found tiles
@@ -161,7 +316,8 @@
                     long hash = GetTileHashCode(tile);
 
                     // Cells are matched by hash value alone. The hash holds every pixel's two bits,
-                    // so only equal cells share one character.
+                    // so only equal cells share one character. Cells that differ only in their own
+                    // colour still share one character; the colour is kept per cell in cellColorMap.
                     if (!tileList.ContainsKey(hash))
                         {
                         tileList.Add(hash, tileArray.Count);
@@ -171,6 +327,7 @@
                         }
                                         
                     tileMap.Add(tileList[hash]);
+                    cellColorMap.Add(cellColor);
                     }
                 }
 
